The date-time picker comes up blank for some properties that do hold a date. If the stored value is text in a culture-neutral layout, such as 03/25/2024 14:30:00 or 20240325, a user whose culture does not read that layout sees an empty field, as if nothing had been entered. Real date-time values are also turned into text and read back before display, so they depend on the culture's patterns surviving that trip. The picker should show these values in the user's own format. Text that the user's culture already reads must keep its present meaning, and truly unreadable text should still give an empty field.

Today GetDateTimeFormat has one way to get at a date: it calls ToString() on the property's value and hands the result to DateTime.TryParse, which reads with the thread's culture. If that succeeds, the time is written with the "g" pattern of the same culture; if not, the picker gets the default text. Nothing distinguishes a value that is no date at all from one that is a perfectly good date in a layout this culture does not know.

The second case is the real gap. Take the text 03/25/2024 14:30:00 on a thread running en-GB. TryParse expects the day first, finds month 25, and fails, so the text becomes empty. Under en-US the same property shows 3/25/2024 2:30 PM. The compact form 20240325 is worse off, since general parsing does not take eight bare digits as a date in either culture. A blank picker looks like a missing value, and a user who then saves the form probably wipes out the date without knowing it was there.

The round trip through text is a second weakness, even for a value that is already a DateTime. It works only as long as the culture's default output can be read back without loss. Suppose a thread's culture is customised with a long time pattern of hh:mm:ss and a short one of HH:mm. Half past two in the afternoon becomes 02:30:00 as text, is parsed as the early morning, and is displayed as 02:30. There is no reason to pass through text when the object is the date itself, so I take it directly, and that example then displays 14:30. With ordinary patterns the output does not differ.

For everything that is not a DateTime I keep the string form as the source and the thread's culture as the first reader. That order matters. The text 03/04/2024 under en-GB means 3 April today, and it has to go on meaning that, because text written by a user of that culture is just as likely as neutral text. Putting the neutral layouts first would silently swap day and month for such values.

Only when the culture gives up do I try a short fixed list: month-first with slashes, with or without a 24-hour time, and the compact year-first form, again with or without a time. I prefer exact layouts to a second general parse with the invariant culture, which would accept many loose forms and turn more stray text into dates. With the exact list, a slash date that a day-first culture has rejected for its second number can only sensibly be month-first, so little guessing is left. Under en-GB, 03/25/2024 14:30:00 then shows 25/03/2024 14:30, and 20240325 shows 25/03/2024 00:00.

This does not cure ambiguity. Neutral text with slashes whose day is 12 or lower is still read day-first under en-GB, exactly as now. Solving that would need knowledge of how each value was written, which the string does not carry, so I leave it alone.

One edge needs care. Some cultures use a calendar with a limited range, and formatting a date outside it throws. Text such as 18000101 gives an empty field now, and it would be a poor trade to turn that into an exception under a culture whose calendar starts later. So the neutral reading counts as successful only if the date lies between the calendar's minimum and maximum supported dates. I apply that check to the newly accepted text alone and leave the other two routes without it.

GetControl asks the property for its value once for the null test and again while formatting. Since the formatter now needs the object rather than the property, I read it once and pass it along, so the value tested is the value shown. Null still gives the default text, and formatted text still goes through TextSanitizer. The header comment describes a single parse, so it has to be brought into line.

Tests should set the thread culture explicitly. Under en-GB they should pin both neutral examples above, 03/04/2024 staying 3 April, and plain words staying empty. A DateTime under the customised time patterns should show 14:30, and a compact date before the start of a limited calendar should give empty text rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Creates DateTimePicker controls for the DateTime data type. Each picker is built with the
  * current thread culture, and the stored value is shown in that culture's short date and short
- * time pattern. A null value gives empty text, and GetDateTimeFormat also falls back to empty text
- * when the value's string form cannot be parsed.
+ * time pattern. A DateTime value is formatted as it is. Any other value is read from its string
+ * form, first in the current culture and then in a few culture-neutral layouts. A null value gives
+ * empty text, and GetDateTimeFormat also falls back to empty text when no reading succeeds.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,15 @@
     public class DateTimePickerControlFactory : IControlFactory
     {
         private DataTypeDefinition Definition = new DataTypeDefinition("DateTime");
+
+        // Layouts tried, digit for digit, when the current culture cannot read a value's text.
+        private static readonly string[] NeutralFormats =
+        {
+            "MM/dd/yyyy HH:mm:ss",
+            "MM/dd/yyyy",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
 
         private readonly IDataTypeDefinitionInspector _dataTypeDefinitionInspector;
 
@@ -38,11 +48,12 @@
 
         public Control GetControl(IProperty property)
         {
+            object value = property.GetValue();
             // The same culture is passed to the picker and used to format its text.
             var datePicker = new DateTimePicker(GetUiCulture())
             {
                 ID = TextSanitizer.SanitizeOutput(property.GetDefinitionField().Name),
-                Text = property.GetValue() != null ? TextSanitizer.SanitizeOutput(GetDateTimeFormat(property)) : GetDefaultValue()
+                Text = value != null ? TextSanitizer.SanitizeOutput(GetDateTimeFormat(value)) : GetDefaultValue()
             };
             return datePicker;
         }
@@ -61,16 +72,45 @@
             return Thread.CurrentThread.CurrentCulture;
         }
 
-        private string GetDateTimeFormat(IProperty property)
+        private string GetDateTimeFormat(object value)
         {
             DateTime time;
-            // TryParse uses the current culture as well. Under en-US the "g" pattern is M/d/yyyy
-            // h:mm tt, so seconds are dropped from the display.
-            if (DateTime.TryParse(property.GetValue().ToString(), out time))
+            // Under en-US the "g" pattern is M/d/yyyy h:mm tt, so seconds are dropped from the
+            // display.
+            if (TryReadDateTime(value, out time))
             {
                 return time.ToString("g", GetUiCulture());
             }
             return GetDefaultValue();
         }
+
+        /// <summary>
+        /// Takes a DateTime as it is and reads any other value from its string form.
+        /// </summary>
+        private bool TryReadDateTime(object value, out DateTime time)
+        {
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+                return true;
+            }
+
+            // The current culture goes first, so 03/04/2024 keeps its day-first meaning under en-GB.
+            var text = value.ToString();
+            return DateTime.TryParse(text, GetUiCulture(), DateTimeStyles.None, out time)
+                || TryReadNeutralText(text, out time);
+        }
+
+        /// <summary>
+        /// Reads text in one of the neutral layouts. A date that the current culture's calendar
+        /// cannot represent is refused, because formatting it would throw.
+        /// </summary>
+        private bool TryReadNeutralText(string text, out DateTime time)
+        {
+            var calendar = GetUiCulture().DateTimeFormat.Calendar;
+            return DateTime.TryParseExact(text, NeutralFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                && time >= calendar.MinSupportedDateTime
+                && time <= calendar.MaxSupportedDateTime;
+        }
     }
 }
